When the auto-fill or notice download stops because a service call comes back with no data and no error text, the user is told "Process Completed". That reads as if the download worked, although nothing was fetched. It can happen when the return is sent, when access is requested, when the list of available data is requested, and when the chosen data is requested.

In those cases the closing message should say that the download stopped and at which step, in the user's language. Error texts that already come back, and the message after a NO_DATA reply to the data list, should stay as they are.

StartTDDProcess keeps one wsResponse and overwrites it at each step. At the end it judges failure only by wsResponse.ExceptionMessage: if that is empty, the run counts as having gone well. The comment above that check admits the gap, since a step that produces no token and no exception leaves the user with "Process Completed". The text is wrong exactly when the user most needs to know that something failed, because an open return that was not filled looks the same as one that had nothing to fill.

The cause is that an empty reply carries no information of its own. The token checks after staging and after the access-token call stop the process correctly, and the data-choices check does the same when ResponseData is empty and the code is not NO_DATA. None of them records why the process stopped. By the time the closing check runs, a silent failure and a user backing out of a dialog look alike.

I want to put the missing text on the response right after each of the four service calls, while the step is still known. The closing check already prefers a non-empty ExceptionMessage, so it needs no new branch and only its comment has to change. The obvious alternative is to inspect tokenA, tokenB and tokenC at the end and guess the step from the first empty one. That cannot separate a failed data-choices request from a failed data request, since both come after tokenC, and it would also have to work out whether an empty tokenB means the user declined.

A small private method, ExplainEmptyReply, does the work. It acts only when both ResponseData and ExceptionMessage are empty, so a text supplied by the service or by an earlier handler always wins. It takes the step wording in English and French and picks by Tax.OptionsMgr.IsEnglish, the same switch the progress bars use. It returns the response and I assign the result back, so the code does not depend on whether WSResponse is a reference type.

Take a staging reply with ResponseData null and ExceptionMessage empty. Today tokenA presumably stays empty, the process goes no further, and the closing box says "Process Completed". With the new lines the box says "Download stopped while sending the return: the service returned no data and gave no reason. Nothing was downloaded." If the same reply carries ExceptionMessage "Timeout", the box says "Timeout" both before and after.

NO_DATA needs care. For the data-choices call it is a legitimate answer, and the dialog still opens with nothing to pick. If I labelled that reply as a failure, a user who then leaves the dialog would be told that the download broke. So that call is explained only when Code is not "NO_DATA": an empty reply with that code keeps its empty ExceptionMessage and still ends in "Process Completed", while an empty reply with any other code now names the list request. I do not make the same exception for the later data request, because by then the user has chosen something and getting nothing back is worth reporting.

I leave authorization alone. It runs in its own dialog, and a user who declines there has not met a failure, so the neutral text still suits that case. An accepted authorization that yields an empty token would also still end neutrally; telling the two apart is possible from the dialog result, which StartTDDAuthorization records in tddGetInd, but I leave that out here. The two commands that start this process only construct the object and call StartTDDProcess, which keeps its signature and returns nothing, so they need no change.

A test should pin down the four empty replies, each giving a text with its own step in both languages, and an existing ExceptionMessage passing through unchanged. It should also cover the data-choices NO_DATA reply staying without an error text, and a reply with data coming back untouched. An empty string in ResponseData should behave like null, because the method uses string.IsNullOrEmpty just as the token checks do. The service calls and message boxes are created directly in this class, so the helper's conditions are probably the easiest part to exercise in isolation.

@@ -98,6 +98,7 @@
                 // wsResponse is overwritten at every step, so when a later step is skipped it
                 // still holds the last response that came back.
                 Tax.Mapping.AFR_WS.Response.WSResponse wsResponse = StartTDDStaging();
+                wsResponse = ExplainEmptyReply(wsResponse, "sending the return", "l'envoi de la déclaration");
                 if (!String.IsNullOrEmpty(tokenA))
                 {
                     wsResponse = StartTDDAuthorization();
@@ -109,10 +110,18 @@
                         gBar.StartProgress();
                         wsResponse = StartTDDAccessTOKEN();
                         gBar.StopProgress = true;
+                        wsResponse = ExplainEmptyReply(wsResponse, "requesting access", "la demande d'accès");
 
                         if (!string.IsNullOrEmpty(tokenC))
                         {
                             wsResponse = StartTDDGetDC();
+                            // NO_DATA is a valid answer to this request, not a failed step, so it
+                            // gets no error text.
+                            if (wsResponse.Code != "NO_DATA")
+                            {
+                                wsResponse = ExplainEmptyReply(wsResponse, "requesting the list of available data", "la demande de la liste des données disponibles");
+                            }
+
                             // A NO_DATA response still opens the dialog with null data. InitMeWith
                             // then adds no entries, so the user can only exit.
                             if (!string.IsNullOrEmpty(wsResponse.ResponseData) || wsResponse.Code == "NO_DATA")
@@ -131,6 +140,7 @@
                                     // checked when Download was pressed. This call may poll and
                                     // sleep several times before it returns.
                                     wsResponse = StartTDDGet(choicesDlg.dictSelectedTYE, choicesDlg.t2ReturnBalancesFlag, choicesDlg.corpAccountBalancesFlag, choicesDlg.corpBNDataFlag, choicesDlg.dictSelectedNOA);
+                                    wsResponse = ExplainEmptyReply(wsResponse, "requesting the selected data", "la demande des données choisies");
                                     gBar.StopProgress = true;
                                     // A response that still starts with the poll prefix means
                                     // polling ran out. Nothing is filled, and the exception
@@ -170,8 +180,10 @@
                     }
                 }
 
-                // The message depends on whichever response came back last. If a step produced no
-                // token and no exception, the user sees "Process Completed".
+                // The message depends on whichever response came back last. A service call that
+                // came back empty has an ExceptionMessage by now, from the service or from
+                // ExplainEmptyReply. "Process Completed" is left for a run that ended in a dialog
+                // without an error, such as a declined authorization or a closed choices dialog.
                 if (string.IsNullOrEmpty(wsResponse.ExceptionMessage))
                 {
                     string messageHead = isNOA ? "Success: Notice of Assessment downloaded." : "Success: Auto-fill Done";
@@ -238,6 +250,24 @@
             }
 
             return toBeFilled;
+        }
+
+        /// <summary>
+        /// Gives a reply that holds neither data nor an error text an ExceptionMessage naming the
+        /// step that stopped, so the final message box does not report it as completed. Any other
+        /// reply is returned unchanged.
+        /// </summary>
+        private Tax.Mapping.AFR_WS.Response.WSResponse ExplainEmptyReply(Tax.Mapping.AFR_WS.Response.WSResponse wsResponse, string stepEnglish, string stepFrench)
+        {
+            // A text that came with the reply says more than this one can, so it is kept.
+            if (string.IsNullOrEmpty(wsResponse.ResponseData) && string.IsNullOrEmpty(wsResponse.ExceptionMessage))
+            {
+                wsResponse.ExceptionMessage = Tax.OptionsMgr.IsEnglish ?
+                    "Download stopped while " + stepEnglish + ": the service returned no data and gave no reason. Nothing was downloaded." :
+                    "Téléchargement interrompu pendant " + stepFrench + " : le service n'a retourné ni données ni explication. Rien n'a été téléchargé.";
+            }
+
+            return wsResponse;
         }
 
         #region WEBSERVICE CALLS
